The signed-in profile test says the server profile is never saved locally, but after logging out it only checks coins and rank. If the server's owned emotes, emote loadout or selected card skin leaked into the local save, the test would still pass. It should catch that.

The last test applies a server profile for alice. That profile owns cat_joy and emerald_crown, equips only cat_joy and selects emerald_crown. The test then calls PlayerDataStore.Save() while signed in, logs out and plays offline. After that it asserts only two things: coins are 1000 and GetRankProgress gives (1, 0, 1000). Those are just two of the fields the server profile overwrote. A bug in Save that skipped the numbers but wrote ownership, equippedEmotes or the selected skin to disk would go unnoticed. Cosmetics are exactly what the rest of this test exercises, so the guard should cover them too.

I keep the same structure and sharpen both ends. While signed in, I first assert that cat_joy really is equipped. That way the offline "not equipped" check is a real contrast and not trivially true. Offline, I assert that cat_joy is neither owned nor equipped, that emerald_crown is not owned, and that the selected skin is not emerald_crown. I also assert that the local loadout still has 12 slots with six of them filled. The first test shows six emotes are equipped by default, while the server sent a single one. To count filled slots I loop with string.IsNullOrEmpty instead of using a LINQ call, because the file has no System.Linq import. I also widen the comment before Save() so it states the cosmetic expectations as well as the coins and rank.

For example, if a faulty Save wrote the server's loadout, the offline profile today would show coins 1000 and rank 1 and the test would pass. With the new checks it would report one filled slot instead of six, and IsEmoteEquipped("cat_joy") would be true, so the test fails. With a correct Save, the offline profile is the fresh local one. That profile probably owns neither diamond emotes like the cat_ set nor the emerald skin, since the other tests show such purchases are refused on a fresh profile. So every new assertion holds.

No existing check is loosened, and the coin and rank assertions stay exactly as they are.

@@ -94,13 +94,25 @@
         // The loadout stays 12 slots even though the server sent only one emote.
         Assert.Equal(12, PlayerDataStore.Data.equippedEmotes.Count);
         Assert.Equal("emerald_crown", PlayerDataStore.SelectedCardSkin.id);
+        Assert.True(PlayerDataStore.IsEmoteEquipped("cat_joy"));
         // Saving while signed in must not write the server profile. Offline then shows the local
-        // 1000 coins and rank 1 with 0 of 1000 XP.
+        // 1000 coins and rank 1 with 0 of 1000 XP, and none of the server's cosmetics: cat_joy is
+        // neither owned nor equipped, emerald_crown is neither owned nor selected, and the
+        // loadout holds the six default emotes, not the server's single one.
         PlayerDataStore.Save();
 
         game.Do("click LOG OUT", "click PLAY OFFLINE");
         Assert.Equal(1000, PlayerDataStore.Data.coins);
         PlayerDataStore.GetRankProgress(out rank, out progress, out required);
         Assert.Equal((1, 0, 1000), (rank, progress, required));
+        Assert.False(PlayerDataStore.Owns("cat_joy"));
+        Assert.False(PlayerDataStore.IsEmoteEquipped("cat_joy"));
+        Assert.False(PlayerDataStore.OwnsCardSkin("emerald_crown"));
+        Assert.NotEqual("emerald_crown", PlayerDataStore.SelectedCardSkin.id);
+        Assert.Equal(12, PlayerDataStore.Data.equippedEmotes.Count);
+        int filled = 0;
+        foreach (string id in PlayerDataStore.Data.equippedEmotes)
+            if (!string.IsNullOrEmpty(id)) filled++;
+        Assert.Equal(6, filled);
     }
 }
